The leak test judges the gas-off signal from a single scan, taken after one fixed delay once the calibration gas is switched off. On an instrument whose gas lines empty slowly, leftover gas still counts as signal, so a tight system can fail with a leakage just above the limit, and nothing lets the caller allow for it. Whoever sets up the test should be able to permit some further gas-off measurements, with a pause before each, when the leakage is too high. The last measurement should be the one reported. Without that setting, the test must behave exactly as today.

The gas-off half of this test rests on one number. The calibration gas is set to none with a delay argument of 45000, presumably milliseconds, and then a single call to Scan produces gasIsOff. That value goes into the second row, and its ratio to gasIsOn, times 100, goes into the third row with an accepted range of 0 to 5. Whatever gas remains in the lines at that moment is counted as leakage.

The trouble is that a slow purge and a real leak look the same in one reading. Residual gas keeps falling with time, while a leak settles at some level and stays there. The only way to tell them apart is to look again later, and the present code has no way to do that. The parameterless constructor is the only one, so whoever creates the test cannot ask for more patience either.

Take 2000 with the gas on and 140 with it off. Today the leakage is 140 / 2000 * 100 = 7, which is outside the range. Suppose two further scans are permitted and the next one reads 80. The first ratio of 7 is above the limit, so the test waits, scans again and gets 4, and it stops there with one permitted scan unused. The rows then hold 80 and 4. With no further scans permitted, the same instrument still gives 140 and 7.

A real leak must still fail. With 2000 on and a steady 600 off, the ratio is 30 on every attempt, the permitted scans run out, and 30 goes into the third row against the same 0 to 5 range. The option buys time and does not relax the criterion. That is why I prefer it to a configurable limit, which would let a leaking system through just as readily as a slow one.

The other obvious route is to make the 45000 delay adjustable. That makes every run pay for the slowest instrument, including runs that are already clean at the first reading. Repeating only when the ratio is too high costs nothing in the good case. I also don't want to call SetCalibrationGas again just to reuse its delay, because it may well do nothing when the gas is already off; that would have to be checked. A small wait of my own between scans avoids the question.

That wait has to stay cancellable. The checkCancellation action is already handed to SetCalibrationGas, and since it returns nothing it probably signals cancellation by throwing. I sleep in slices of at most 500 milliseconds, call it before each slice, and call it once more before scanning. Counting down the remaining time, and not up towards the target, keeps a very large delay from overflowing the counter, and a delay of zero simply means scanning again at once.

Some ratios should not trigger another attempt. A failed scan comes back from Scan as NaN, and NaN compared with the limit is false, so a failure on either side ends the loop straight away and is not hidden by a later success. If the gas-on signal is 0 and the gas-off signal is positive, the ratio is infinite, and waiting cannot turn that into an acceptable result, so I exclude infinity explicitly. A negative ratio is not above the limit and is left for the range check as it is now.

The limit is now needed in two places, the loop and the third row, so it becomes a constant of 5 used by both, and the ratio moves into one helper for the same reason. I keep the constant an integer because the range call receives an integer literal today. The web table gets one gas-off row, after the loop has finished, because publishing every attempt could add rows that a reader does not expect. Each repeat leaves a line in the log with the leakage that caused it, so a pass that needed extra time can be recognised afterwards.

The test is created without arguments in the report test's list and as a field of the report tune, so the parameterless constructor stays and passes zero further scans. A second constructor takes the count and a pause that defaults to 15000 milliseconds, and it rejects negative values for either, since neither has a sensible meaning. With a count of zero the loop body is never entered: there is one scan, no extra wait and no extra log line. The description at the top says the test scans once after the gas is off, so it has to mention the repeat.

A test should pin the default first: with a gas-off reading of 140 against 2000 there is exactly one gas-off scan and a leakage of 7. Then, with two further scans permitted, readings of 140 and 80 should give 80 and 4 after one repeat, a steady 600 should fail after three gas-off scans in total, and a failed gas-off scan should not be repeated. Cancelling during the pause should end the run before the next scan starts.

@@ -2,10 +2,12 @@
  * Measures how much signal stays in the 31–33 mass window after the GC gas is switched off,
  * compared with the signal while it is on, and reports the ratio as a leakage percentage. Run1
  * clears the three rows and prepares the web table. It turns the pump on and gas off, then scans
- * once with GC gas on and once after setting the calibration gas to none. It fills the rows in
+ * once with GC gas on and once after setting the calibration gas to none. If extra gas-off scans
+ * are permitted, a leakage above the limit is measured again after a pause. It fills the rows in
  * order: gas on, gas off, leakage.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using Rennodex.Msd.AutoTune.Properties;
 using Rennodex.Msd.Communication.Frames;
 using Rennodex.Msd.Communication.Scanning;
@@ -16,6 +18,13 @@
 {
 	public class LeakTest : QueueItem
 	{
+		// Highest accepted leakage, in percent.
+		private const int MaxLeakage = 5;
+		// Longest sleep between two cancellation checks, in milliseconds.
+		private const int WaitStep = 500;
+
+		private readonly int _extraGasOffScans;
+		private readonly int _extraGasOffDelay;
 		private readonly ReadOnlyCollection<TestTableRow> _result;
 
 
@@ -37,6 +46,39 @@
 					scanBuilded => { max = scanBuilded.Values.Max(); })
 				? double.NaN
 				: max;
+		}
+
+		private static double GetLeakage(double gasIsOff, double gasIsOn) => gasIsOff / gasIsOn * 100;
+
+		/// <summary>
+		/// Scans with the gas off and returns the last value measured. The scan is repeated after
+		/// a pause while the leakage is above the limit and extra scans remain. A failed scan (NaN)
+		/// or a zero gas-on signal is not repeated, since waiting cannot mend either.
+		/// </summary>
+		private double ScanGasOff(QueueState state, Method method, double gasIsOn, Action checkCancellation)
+		{
+			double gasIsOff = Scan(state, method);
+			for (int i = 0; i < _extraGasOffScans; i++)
+			{
+				double leakage = GetLeakage(gasIsOff, gasIsOn);
+				if (!(leakage > MaxLeakage) || double.IsInfinity(leakage))
+					break;
+
+				Log.Instance.Info("LEAKAGE: " + leakage + "%, repeating the gas-off scan");
+				WaitForClearing(_extraGasOffDelay, checkCancellation);
+				gasIsOff = Scan(state, method);
+			}
+			return gasIsOff;
+		}
+
+		private static void WaitForClearing(int milliseconds, Action checkCancellation)
+		{
+			for (int left = milliseconds; left > 0; left -= WaitStep)
+			{
+				checkCancellation();
+				Thread.Sleep(Math.Min(left, WaitStep));
+			}
+			checkCancellation();
 		}
 
 		/// <summary>
@@ -73,13 +115,13 @@
 			web.UpdateTable(0, true, Result[0].WebTableCells());
 
 			state.Msd.SetCalibrationGas(CalibrationGas.None, checkCancellation, 45000);
-			double gasIsOff = Scan(state, method);
+			double gasIsOff = ScanGasOff(state, method, gasIsOn, checkCancellation);
 			Result[1].Cell.SetValue(gasIsOff);
 			web.UpdateTable(0, true, Result[1].WebTableCells());
 
 			// Example: 2000 with gas on and 50 with gas off give 50 / 2000 * 100 = 2.5, inside the
 			// accepted 0..5 range.
-			Result[2].Cell.SetRangeValue(gasIsOff / gasIsOn * 100, 0, 5);
+			Result[2].Cell.SetRangeValue(GetLeakage(gasIsOff, gasIsOn), 0, MaxLeakage);
 			web.UpdateTable(0, true, Result[2].WebTableCells());
 
 			// The test passes only when all three rows are valid, so a failed scan on either side
@@ -88,7 +130,23 @@
 		}
 
 		public LeakTest()
+			: this(0)
 		{
+		}
+
+		/// <summary>
+		/// Permits up to extraGasOffScans further gas-off scans while the leakage is too high, each
+		/// after a pause of extraGasOffDelay milliseconds.
+		/// </summary>
+		public LeakTest(int extraGasOffScans, int extraGasOffDelay = 15000)
+		{
+			if (extraGasOffScans < 0)
+				throw new ArgumentOutOfRangeException(nameof(extraGasOffScans));
+			if (extraGasOffDelay < 0)
+				throw new ArgumentOutOfRangeException(nameof(extraGasOffDelay));
+
+			_extraGasOffScans = extraGasOffScans;
+			_extraGasOffDelay = extraGasOffDelay;
 			_result = Array.AsReadOnly(
 				new[]
 				{
